Scanning through a long list of asset fields on the handheld only works one row at a time with Up and Down. Home and End should jump straight to the first or last field and load it for editing, the same way Up and Down do.

Today the form's KeyDown handler has cases for Escape, Return, F1, Up and Down, plus an empty Right case. Up and Down both follow one pattern. They set e.Handled, focus lvInfo, bail out at the boundary, clear the '>' marker on the row at m_nIndex, and step m_nIndex. Then they select the new row, call lvInfo_ItemActivate and EnsureVisible. Nothing handles Home or End. After a row is activated, focus usually sits in tbFieldValue, so those keys only move the caret there. Reaching the last of, say, 20 fields from the first takes 19 presses of Down.

I don't want to copy the Up/Down body twice more. I'll put the move into one small helper that takes a target row. It ignores a target equal to the current row, one outside 0 to m_nCount - 1, or any move while m_nIndex is -1. Then it does what Up and Down do: clear the old marker, set m_nIndex, select, activate and EnsureVisible. The Home and End cases then match Up and Down: they set Handled, focus the list, and call the helper with 0 or m_nCount - 1. I could also route Up and Down through the helper, but I'm leaving them as they are so their behaviour stays exactly as it is now. One trade-off is that Home and End no longer move the caret inside tbFieldValue. Up and Down already take those keys away from the text box in the same way, so this fits the form's current keyboard model.

Edge cases: with m_nCount of 1, End targets row 0. That is the current row, so nothing happens. While m_nIndex is -1 during the reset in btnAddDevice_Click, the helper does nothing. Home on row 0 and End on the last row are no-ops, just as Up and Down are at the ends. A test should load five pairs, press End, and check that m_nIndex is 4 and only row 4 shows '>'. It should then press Home and check that row 0 is current again.

Example: with five rows and row 1 current, End today moves the caret in the text box and leaves m_nIndex at 1. With the new handling, m_nIndex becomes 4, lbFieldName shows row 4's field text, tbFieldValue holds its value, and row 1's marker is cleared.

@@ -422,6 +422,23 @@
             
         }
 
+        /// <summary>
+        /// Makes nRow the current row the same way Up and Down do; ignores rows outside 0 to
+        /// m_nCount - 1, the current row itself, and calls while no row is current.
+        /// </summary>
+        private void MoveToRow(int nRow)
+        {
+            if (m_nIndex == -1 || nRow == m_nIndex || nRow < 0 || nRow >= m_nCount)
+            {
+                return;
+            }
+            lvInfo.Items[m_nIndex].SubItems[0].Text = "";
+            m_nIndex = nRow;
+            lvInfo.Items[m_nIndex].Selected = true;
+            lvInfo_ItemActivate(this, System.EventArgs.Empty);
+            lvInfo.EnsureVisible(m_nIndex);
+        }
+
         private void dlgUFIDAAddData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form before the focused control.
@@ -470,6 +487,17 @@
                     lvInfo_ItemActivate(sender, e);
                     lvInfo.EnsureVisible(m_nIndex);
                     break;
+                // Home and End jump to the first and last loaded row.
+                case System.Windows.Forms.Keys.Home:
+                    e.Handled = true;
+                    lvInfo.Focus();
+                    MoveToRow(0);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    e.Handled = true;
+                    lvInfo.Focus();
+                    MoveToRow(m_nCount - 1);
+                    break;
                 case System.Windows.Forms.Keys.Right:
 
                     break;
